Callers that only want to ask whether an instructor teaches a given class, or has a given detention or compete skill, have to go through the list getters. Those getters create an empty list on first touch, which changes what is saved: a list that was null is then written as an empty list. Instructors need read-only membership checks that leave the stored lists untouched.

Each list on the instructor is exposed through a getter that replaces a null field with a new empty `List<T>` and returns it. The save method passes the raw fields, not the getters, to `WritePersistEntityList`, and the comment there says so: a list never touched through its getter reaches the writer as null, not empty. The load method likewise assigns whatever `ReadPersistEntityList` returns straight into the fields. The only way to ask "does this instructor teach class X?" today is `Clazzes.Contains(x)`, and that call allocates the list as a side effect. A pure question therefore changes what the next save writes for an instructor whose classes, detention skills or compete skills were null.

I want read-only queries that answer membership from the fields directly and never create a list. A null field simply means "not present". The getter-based pattern stays exactly as it is, because editors and callers rely on it to get a mutable stored instance that is then saved. I considered changing the getters to return a throwaway empty list when the field is null. That would break the documented promise that edits made through a getter are saved, so the getters stay unchanged. I also considered one generic helper taking a list, but separate named methods read better at call sites. They also match how the file already spells out each list individually.

The new methods are `TeachesClazz(Clazz)`, placed next to `Clazzes`, and `HasDetentionSkill(Skill)` and `HasCompeteSkill(CompeteSkill)`, placed next to `CompeteSkills`. They are public virtual like every other member here, which NHibernate's proxies probably need. Each one returns `field != null && field.Contains(item)`. `Contains` uses the element type's `Equals`, so matching is by reference unless those entity types override equality. That is probably the case for loaded entities, but it still has to be checked if callers compare instances that came from different loads. Passing null returns true only if the list really holds a null entry, which is the same answer `Contains` gives through the getter. Rumor descriptions and gift preferences get no such query because nothing asks for them by identity. Save, load and the stored format do not change.

Take an instructor created with the parameterless constructor, which never touches `_clazzes`. Today `Clazzes.Contains(a)` returns false and leaves `_clazzes` as an empty list, so `SaveToStream` hands an empty list to the writer. With `TeachesClazz(a)` the answer is still false, but `_clazzes` stays null and the writer receives null as before. For an instructor loaded with classes `a` and `b`, `TeachesClazz(a)` is true and `TeachesClazz(c)` is false, the same as the getter route.

A test should create a fresh instructor and call all three queries, expecting false each time. It should then save the instructor and compare the bytes with a save made without calling the queries; they must be identical. It should also add items through the getters and check that the queries then return true for those items and false for others.

@@ -113,6 +113,15 @@
 				_clazzes = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the instructor teaches the given class. Unlike the Clazzes getter this
+		/// never creates an empty list, so asking leaves the saved data unchanged.
+		/// </summary>
+		public virtual bool TeachesClazz(Clazz clazz)
+		{
+			return _clazzes != null && _clazzes.Contains(clazz);
+		}
 		
 		public virtual IList<Skill> DetentionSkills
 		{
@@ -142,6 +151,24 @@
 			{
 				_competeSkills = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the skill is one of the instructor's detention skills without creating
+		/// an empty list, so asking leaves the saved data unchanged.
+		/// </summary>
+		public virtual bool HasDetentionSkill(Skill skill)
+		{
+			return _detentionSkills != null && _detentionSkills.Contains(skill);
+		}
+
+		/// <summary>
+		/// Tells whether the skill is one of the instructor's compete skills without creating
+		/// an empty list, so asking leaves the saved data unchanged.
+		/// </summary>
+		public virtual bool HasCompeteSkill(CompeteSkill skill)
+		{
+			return _competeSkills != null && _competeSkills.Contains(skill);
 		}
 
 
